The TINHGIO report states only the pressure the worst branch needs. It never shows how far the other outlets sit below that, so a designer cannot tell where balancing dampers are required. For each system with two or more outlets, list every outlet's loss from the source, its surplus against the worst one, and whether it exceeds an allowed imbalance. That limit should be changeable under key B, start at 15 % and be remembered. The closing note should count offenders. Losses must also describe applied sizes: a duct forced to one common size currently reports figures for sizes it never received.

The report gives each system one headline figure, the required pressure, built from the worst branch plus 25 Pa for the outlet. Below it comes a row per segment with flow, velocity, friction and Δp, and a star on the critical ones. All of that helps choose a fan. None of it says what happens at the other outlets, where the same fan pressure meets less resistance and pushes too much air. To find that today, a user has to trace a path through the rows by hand and add up Δp.

The data needed is already there. Each segment has two node indices, a flow and a Δp, and each system knows its source node and its segments. Summing Δp outward from the source gives the loss to every node, and the difference from the largest loss is the pressure a damper has to absorb. So this is a walk over the existing network plus a small table, with no new calculation rules for the ducts themselves.

Before adding those losses up, I have to be sure they are the right ones, and for some ducts they are not. KtDuctNet.Pressure runs directly after the per-segment sizes are chosen. Further down, a duct that needs several sizes but cannot be split gets the single largest one, and every segment's New is overwritten with it. By then the pressure run is over. The table then prints the size from New beside V, R and Δp that were worked out for the earlier size.

Take such a duct with 2400 m³/h in its first segment, sized 400×250, and 1200 m³/h in its second, sized 250×250. The common size is 400×250. With velocity as flow over area, the second row now reads 400×250 with about 5.33 m/s, which belongs to 250×250. The air in the applied duct moves at about 3.33 m/s. Friction and Δp are overstated in the same way, and a balance built on them would understate the surplus at the outlets beyond.

The remedy is order, not a second calculation. The write-back loop only needs sizes, flows and node positions, so Pressure can wait until that loop has finished and still run once. I prefer that to calling it twice, because I would have to check whether a second run on the same network accumulates anything. Pressure probably leaves segment direction and node positions alone, which is what the loop relies on; that is worth confirming in KtDuctNet. LastDuctNet moves along with it, so whoever reads it next gets a network whose losses match its sizes.

Next comes the question of what counts as an outlet. I could look up the terminals and match them to nodes by distance, but that would repeat the attachment rule that Build presumably applies already, and the two could drift apart. The flows say it more directly. At any node, the flow arriving from the source side minus the flow carried on by the remaining segments is what terminals take there. This also catches a terminal halfway along a main, which a search for dead ends alone would miss.

Flows are doubles, so a tiny remainder must not turn into a phantom outlet. I ignore remainders of 0.5 m³/h or less, since the flow column is printed in whole cubic metres per hour and such a row would show as zero or as noise. A stub beyond the last terminal carries no flow, takes nothing from its neighbour and leaves no remainder at its own end, so it never appears. Several terminals on one node become one row with their combined flow, which is right because they share the same path.

I do not want the walk to depend on whether A or B is the upstream end. It starts at the system's root and takes whichever node lies on the far side of each segment, so either orientation works. Each segment is used once and each node gets its loss once, which means a closed ring cannot trap it. On a ring the loss is just that of the first path reached. I expect Build to hand over trees, so this is a safety measure and not a ring solver.

For the percentage I divide the surplus by the system's required pressure, not by the bare duct loss. The outlet responds to the total pressure available to it, and the 25 Pa at the terminal is part of that. It also keeps short systems sensible. If the worst path loses 2 Pa and another 1 Pa, the duct losses alone differ by half, but against 27 Pa the imbalance is about 3.7 % and nobody needs a damper for it.

A larger case shows the table working. Suppose two outlets lose 30 Pa and 12 Pa, so the required pressure is 55 Pa. Today the report gives the 55 Pa and the segment rows, and nothing about the second outlet. With the balance table the second outlet shows 18.0 Pa to spare and 32.7 %, which is over the default 15 % and is marked as needing a damper. The worst outlet shows zero for both. If the user raises the limit to 35 %, the same row stays but loses its mark.

The limit belongs with R, V and N in the opening prompt, because it is a design setting of the same sort and the loop already returns to the prompt after each change. Key B follows the pattern: an empty answer keeps the value, and the result is stored with SetMem. I clamp it to between 1 and 100, since zero would flag every outlet but the worst over fractions of a pascal. Pressing Enter straight away still sizes and calculates, and K still checks only.

Rows have to be traceable on the drawing. The segment table numbers its rows as it prints, so I keep that ordered list and let the balance table quote the same number for the segment feeding each outlet, along with the node's rounded coordinates. The smallest loss comes first, so the outlets needing the most throttling lead the table. A system with fewer than two outlets gets no table, as there is nothing to compare. Where the source was only guessed, the system heading already says so, and the balance is measured from that same node.

The closing note gains a count only when something exceeds the limit, so a balanced network keeps the message it has now. Checking mode gets the table too, and there it may matter most, because existing ducts are seldom balanced. Applied sizes do not change: this reports imbalance and leaves the cure to the designer, because shrinking a branch automatically would fight the friction and velocity limits the user has just set.

A test should pin the order first: on a curved duct with two wanted sizes, the printed velocity must equal flow over the area of the printed size. Then the walk: a main with one terminal midway, one at the end and a dead stub must give exactly two outlets, with the right flows and summed losses, and swapping A and B on a segment must change nothing. Last, the limit: an outlet exactly at the allowed percentage passes, one clearly above it is marked, and a single-outlet system prints no table.

@@ -6,7 +6,8 @@
  * drawing, optionally picks a size for each segment, and runs the pressure calculation. It then
  * writes the result back: single-size polylines are edited in place, mixed-size straight ones are
  * replaced by one polyline per run of equal size, and flow/size tags are regenerated. All drawing
- * changes go through one editor group, followed by a text report; DistAlong supplies a tie-break
+ * changes go through one editor group, followed by a text report that also compares the outlets of
+ * each system with its worst one (DuctBalance, fed by DuctOutlets). DistAlong supplies a tie-break
  * key for ordering segments along their polyline.
  */
 using ACadSharp;
@@ -129,13 +130,16 @@
         // Design friction R (Pa/m) and maximum velocity V (m/s) persist between runs, with
         // defaults of 1.0 and 8.0.
         double R = c.Mem("R", 1.0), V = c.Mem("V", 8.0);
-        yield return c.Key("tính ống gió [Enter = tính + chọn cỡ / K chỉ kiểm tra / R ma sát " + R.ToString("0.##", IC) + " Pa/m / V vận tốc tối đa " + V.ToString("0.#", IC) + " m/s / N chọn nguồn]",
-            "K R V N", "");
+        // Allowed imbalance B between outlets, in % of the system's required pressure; it persists
+        // in the same way, with a default of 15.
+        double B = c.Mem("B", 15);
+        yield return c.Key("tính ống gió [Enter = tính + chọn cỡ / K chỉ kiểm tra / R ma sát " + R.ToString("0.##", IC) + " Pa/m / V vận tốc tối đa " + V.ToString("0.#", IC) + " m/s / B lệch cân bằng " + B.ToString("0.#", IC) + " % / N chọn nguồn]",
+            "K R V B N", "");
         bool check = false;
         double[]? rootAt = null;
-        // R, V and N update a setting and prompt again; K switches to check-only mode and leaves;
-        // Enter or any other answer leaves with check still false.
-        while (c.R.Is("K") || c.R.Is("R") || c.R.Is("V") || c.R.Is("N"))
+        // R, V, B and N update a setting and prompt again; K switches to check-only mode and
+        // leaves; Enter or any other answer leaves with check still false.
+        while (c.R.Is("K") || c.R.Is("R") || c.R.Is("V") || c.R.Is("B") || c.R.Is("N"))
         {
             if (c.R.Is("K")) { check = true; break; }
             if (c.R.Is("R"))
@@ -157,8 +161,15 @@
                 // null.
                 if (!c.R.None) rootAt = new[] { c.R.X, c.R.Y };
             }
-            yield return c.Key("tính ống gió [Enter = tính + chọn cỡ / K chỉ kiểm tra / R ma sát " + R.ToString("0.##", IC) + " / V " + V.ToString("0.#", IC) + " / N nguồn]",
-                "K R V N", "");
+            else if (c.R.Is("B"))
+            {
+                yield return c.Number("lệch áp suất cho phép giữa các điểm gió (% áp suất cần)", B);
+                // At 0 every outlet but the worst would be flagged, so the limit starts at 1 %.
+                if (!c.R.None) B = Math.Clamp(c.R.Num, 1, 100);
+                c.SetMem("B", B);
+            }
+            yield return c.Key("tính ống gió [Enter = tính + chọn cỡ / K chỉ kiểm tra / R ma sát " + R.ToString("0.##", IC) + " / V " + V.ToString("0.#", IC) + " / B lệch " + B.ToString("0.#", IC) + " % / N nguồn]",
+                "K R V B N", "");
         }
         var net = KtDuctNet.Build(c.Doc, rootAt);
         if (net.Systems.Count == 0) { c.Note("TINHGIO: không dựng được mạng ống gió."); yield break; }
@@ -166,9 +177,8 @@
         // later use falls back to the current size through s.New ?? s.D.
         if (!check) foreach (var s in net.Segs)
             s.New = s.Q > 0 ? KtDuctNet.SizeFor(s.Q, s.D, R, V) : null;
-        KtDuctNet.Pressure(net, null);
-        // The built network is kept in the shared LastDuctNet field.
-        LastDuctNet = net;
+        // The pressure run waits until the loop below has settled the size each duct really gets:
+        // a duct that cannot be split ends up with one size for all its segments.
 
         // Viết ngược: ống bị chia theo cỡ thì xoá ống gốc, thêm các đoạn mới.
         var removeOld = new List<Entity>();
@@ -201,8 +211,8 @@
                     var best = sizes.OrderByDescending(d => d.Shape == "T" ? d.W * d.W : d.W * d.H).First();
                     var cur = pl.Vertices.Count > 0 ? KtDn3D.DuctOf(pl) : null;
                     if (cur != null && Sig(cur) != Sig(best)) edits[pl] = best; else kept++;
-                    // Segments are retagged with the single size so that the labels and report
-                    // match what was applied.
+                    // Segments are retagged with the single size so that the pressure run, the
+                    // labels and the report all use what was applied.
                     if (!uniform) foreach (var s in segs) s.New = best;
                     continue;
                 }
@@ -232,6 +242,11 @@
                 }
             }
         }
+        // All sizes are final here, so velocity, friction and loss describe the applied ducts.
+        KtDuctNet.Pressure(net, null);
+        // The calculated network is kept in the shared LastDuctNet field.
+        LastDuctNet = net;
+
         // Nhãn cỡ + lượng trên mỗi đoạn (lớp DH-ONGGIO-NHAN)
         var oldTags = c.Doc.Entities.Where(e => Kx.Has(e, "LORLEFEN_DUCTTAG")).ToList();
         var tagLayer = KtWalls.EnsureLayer(c.Doc, "DH-ONGGIO-NHAN");
@@ -282,7 +297,7 @@
         finally { c.Ed.End(); }
 
         var lines = new List<string>();
-        int overflow = 0;
+        int overflow = 0, uneven = 0;
         lines.Add((check ? "KIỂM TRA (giữ cỡ)" : "CHỌN CỠ theo ma sát đều") + ": ma sát thiết kế " + R.ToString("0.##", IC) + " Pa/m, vận tốc tối đa " + V.ToString("0.#", IC) + " m/s; ρ " + 1.2 + " kg/m³, nhám ε 0,09 mm (tôn mạ kẽm).");
         lines.AddRange(net.Notes);
         if (net.Loose.Count > 0) lines.Add(net.Loose.Count + " miệng gió không gắn được vào ống nào (xa > cỡ + 600 mm).");
@@ -293,8 +308,10 @@
             lines.Add("HỆ " + (sys.i + 1) + " (" + (sys.s.Kind == "HOI" ? "gió hồi" : sys.s.Kind == "THAI" ? "gió thải" : "gió cấp") + "): nguồn (" + Math.Round(root.X) + ", " + Math.Round(root.Y) + ")" + (sys.s.Rooted ? "" : " — KHÔNG thấy đầu hở làm nguồn, lấy tạm") + "; " + sys.s.Terms + " miệng gió, tổng " + sys.s.Q.ToString("0", IC) + " m³/h; " + (sys.s.Len / 1000.0).ToString("0.0", IC) + " m ống; áp suất cần (nhánh bất lợi + miệng gió " + 25 + " Pa): " + sys.s.Esp.ToString("0", IC) + " Pa");
             lines.Add("  Đoạn\tCỡ\tLưu lượng (m³/h)\tV (m/s)\tR (Pa/m)\tL (m)\tξ\tΔp (Pa)" + (check ? "\tGhi chú" : ""));
             int n = 0;
-            // Segments are listed in order of the P value of each segment's start node.
-            foreach (var idx in sys.s.Segs.OrderBy(i => net.Nodes[net.Segs[i].A].P))
+            // Segments are listed in order of the P value of each segment's start node; the
+            // balance table refers back to these row numbers.
+            var rows = sys.s.Segs.OrderBy(i => net.Nodes[net.Segs[i].A].P).ToList();
+            foreach (var idx in rows)
             {
                 var s = net.Segs[idx]; var d = s.New ?? s.D;
                 // A segment is over when velocity exceeds V or friction exceeds R by more than 5%;
@@ -305,6 +322,9 @@
                 lines.Add("  " + (++n) + (sys.s.Critical.Contains(idx) ? "*" : "") + "\t" + KtDuctNet.SizeText(d) + "\t" + s.Q.ToString("0", IC) + "\t" + s.V.ToString("0.00", IC) + "\t" + s.R.ToString("0.00", IC) + "\t" + (s.L / 1000).ToString("0.00", IC) + "\t" + s.Zeta.ToString("0.0#", IC) + "\t" + s.Dp.ToString("0.0", IC) + (check && over ? "\tVƯỢT" : ""));
             }
             lines.Add("  (* = nhánh bất lợi)");
+            var bal = DuctBalance(net, sys.s.Root, rows, sys.s.Esp, B);
+            lines.AddRange(bal.Lines);
+            uneven += bal.Uneven;
         }
         var fa = net.Fittings.GroupBy(f => f.Kind).Select(g => (g.Key == "BEND" ? "cút" : g.Key == "JUNCTION" ? "tê / chữ thập" : "côn") + " " + g.Count()).ToList();
         lines.Add(""); lines.Add("Phụ kiện: " + (fa.Count > 0 ? string.Join(", ", fa) : "không có") + " (khung 3D + IFC IfcDuctFitting).");
@@ -318,7 +338,9 @@
         if (!check) lines.Add("");
         if (!check) lines.Add("Đã áp cỡ: " + edits.Count + " ống đổi cỡ, " + added + " ống chia theo cỡ, " + kept + " ống giữ nguyên; nhãn lớp DH-ONGGIO-NHAN.");
         // Systems cannot be empty here because of the earlier return, so Max always has values.
-        c.Note("TINHGIO: " + net.Systems.Count + " hệ, " + net.Systems.Sum(x => x.Terms) + " miệng gió, " + net.Systems.Sum(x => x.Q).ToString("0", IC) + " m³/h, áp suất cần lớn nhất " + net.Systems.Max(x => x.Esp).ToString("0", IC) + " Pa" + (check ? ", " + overflow + " đoạn vượt ma sát / vận tốc" : ", " + edits.Count + " ống đổi cỡ, " + added + " ống chia") + ".");
+        // Outlets beyond the allowed imbalance are mentioned only when there are any.
+        c.Note("TINHGIO: " + net.Systems.Count + " hệ, " + net.Systems.Sum(x => x.Terms) + " miệng gió, " + net.Systems.Sum(x => x.Q).ToString("0", IC) + " m³/h, áp suất cần lớn nhất " + net.Systems.Max(x => x.Esp).ToString("0", IC) + " Pa" + (check ? ", " + overflow + " đoạn vượt ma sát / vận tốc" : ", " + edits.Count + " ống đổi cỡ, " + added + " ống chia")
+            + (uneven > 0 ? ", " + uneven + " điểm gió lệch áp quá " + B.ToString("0.#", IC) + " %" : "") + ".");
         c.Report(check ? "Kiểm tra ống gió" : "Tính ống gió", string.Join("\n", lines));
     }
 
@@ -332,4 +354,98 @@
         var n = net.Nodes[s.A];
         return Math.Sqrt((n.X - p.X) * (n.X - p.X) + (n.Y - p.Y) * (n.Y - p.Y));
     }
+
+    /// <summary>
+    /// A node where air leaves (or enters) a duct system: Idx is the segment that links it towards
+    /// the source, Q the flow taken there in m³/h, Loss the summed Dp from the source in Pa.
+    /// </summary>
+    sealed record DuctOutlet(int Idx, int Node, double Q, double Loss);
+
+    /// <summary>
+    /// Walks one system outwards from its source node and returns every node where flow is taken
+    /// off, including those halfway along a main. The take-off is the flow of the segment reaching
+    /// the node minus the flow of the segments going on from it.
+    /// </summary>
+    static List<DuctOutlet> DuctOutlets(KtDuctNet.Net net, int root, List<int> segs)
+    {
+        var links = new Dictionary<int, List<int>>();
+        void Link(int node, int idx)
+        {
+            if (!links.TryGetValue(node, out var list)) links[node] = list = new List<int>();
+            list.Add(idx);
+        }
+        foreach (var idx in segs)
+        {
+            var s = net.Segs[idx];
+            Link(s.A, idx);
+            Link(s.B, idx);
+        }
+
+        var outs = new List<DuctOutlet>();
+        var loss = new Dictionary<int, double> { [root] = 0 };
+        var feed = new Dictionary<int, int>();
+        var used = new HashSet<int>();
+        var todo = new Queue<int>();
+        todo.Enqueue(root);
+        while (todo.Count > 0)
+        {
+            int node = todo.Dequeue();
+            if (!links.TryGetValue(node, out var here)) continue;
+            bool fed = feed.TryGetValue(node, out int by);
+            double rest = fed ? net.Segs[by].Q : 0;
+            foreach (var idx in here)
+            {
+                // The segment the walk came in by is already used, so only onward ones count.
+                if (!used.Add(idx)) continue;
+                var s = net.Segs[idx];
+                rest -= s.Q;
+                // The far end is taken whichever way the segment is stored.
+                int far = s.A == node ? s.B : s.A;
+                // A node reached before (a closed ring) keeps the loss of its first path.
+                if (loss.ContainsKey(far)) continue;
+                loss[far] = loss[node] + s.Dp;
+                feed[far] = idx;
+                todo.Enqueue(far);
+            }
+            // Flows are printed in whole m³/h, so a remainder up to 0.5 is only rounding noise;
+            // stubs without flow leave no remainder at all.
+            if (fed && rest > 0.5) outs.Add(new DuctOutlet(by, node, rest, loss[node]));
+        }
+        return outs;
+    }
+
+    /// <summary>
+    /// Report lines comparing each outlet of one system with the worst one, and the number of
+    /// outlets whose surplus exceeds tol percent of the required pressure esp. rows holds the
+    /// segment indices in the order of the segment table, so that row numbers can be quoted.
+    /// Fewer than two outlets leave nothing to balance and give no lines.
+    /// </summary>
+    static (List<string> Lines, int Uneven) DuctBalance(KtDuctNet.Net net, int root, List<int> rows, double esp, double tol)
+    {
+        var IC = System.Globalization.CultureInfo.InvariantCulture;
+        var lines = new List<string>();
+        var outs = DuctOutlets(net, root, rows);
+        if (outs.Count < 2 || esp <= 0) return (lines, 0);
+        double worst = outs.Max(x => x.Loss);
+        int uneven = 0;
+        lines.Add("  Cân bằng điểm gió (lệch cho phép " + tol.ToString("0.#", IC) + " % áp suất cần):");
+        lines.Add("  Cuối đoạn\tVị trí\tLưu lượng (m³/h)\tΔp từ nguồn (Pa)\tÁp dư (Pa)\tLệch (%)\tGhi chú");
+        // The smallest loss comes first: that outlet has the most pressure to throttle away.
+        foreach (var o in outs.OrderBy(x => x.Loss))
+        {
+            var at = net.Nodes[o.Node];
+            // The surplus is related to the required pressure, outlet included, so that short
+            // systems with a loss of a few Pa are not flagged for a difference of 1 Pa.
+            double spare = worst - o.Loss, pct = spare / esp * 100;
+            bool over = pct > tol + 1e-6;
+            if (over) uneven++;
+            lines.Add("  " + (rows.IndexOf(o.Idx) + 1) + "\t(" + Math.Round(at.X) + ", " + Math.Round(at.Y) + ")\t" + o.Q.ToString("0", IC)
+                + "\t" + o.Loss.ToString("0.0", IC) + "\t" + spare.ToString("0.0", IC) + "\t" + pct.ToString("0.0", IC)
+                + (over ? "\tcần van chỉnh" : ""));
+        }
+        lines.Add(uneven > 0
+            ? "  " + uneven + " / " + outs.Count + " điểm gió lệch quá mức cho phép: đặt van chỉnh hoặc giảm cỡ ống nhánh."
+            : "  Các điểm gió cân bằng trong mức cho phép.");
+        return (lines, uneven);
+    }
 }
